On a full moon, the choice of sims to zombify at sunset and the choice of a townie for each zombie spawn both rely on a limited number of blind random draws. When few sims qualify, the draws can run out before finding them. The evening then produces fewer zombies than kNumSimsToBeZombifiedOnFullMoon asks for, or a spawn check that should succeed produces nothing. A full moon should fall short only when there really are not enough qualifying sims. Who qualifies, and the equal chance among those who do, must stay as they are.

The full-moon block picks its sunset victims by calling RandomUtil.GetRandomObjectFromList on the whole list from Household.AllNonGhostSimsLivingInWorld and testing the sim only after it has been drawn. A failed draw still counts in numSelected, and the loop stops once that counter reaches twice the list count. The target, kNumSimsToBeZombifiedOnFullMoon, is therefore only a hope: whether it is met depends on how many of the draws happen to land on a qualifying sim.

The tests applied to each draw are strict. The sim must be instantiated, have a BuffManager, not already be a zombie, not belong to Household.ActiveHousehold, and pass IsZombifiable. Each of these can rule out a good part of a town, and an uninstantiated resident is probably quite common. The draws are also made with replacement, so the same unsuitable sim can use up several of them.

Take a list of 10 sims of which 2 qualify, with the target set to 2. The present loop makes at most 20 draws. The chance that one particular qualifying sim is never drawn is 0.9 to the power of 20, about 12 percent, and the chance that at least one of the two is missed is about 23 percent. So nearly one such full moon in four falls short, although both sims are available the whole time.

A bigger town does not cure this, because the limit grows only in step with the list. With 100 sims and 2 that qualify, there are up to 200 draws, and the chance of missing at least one of the two is about 25 percent. What matters is how few sims qualify, not how large the list is. Raising the multiplier would lower these figures but never bring them to zero, and it would add more wasted draws when nobody qualifies.

PossiblySpawnZombie has the same weakness in another form. It draws from Household.AllTownieSimDescriptions until IsZombifiable accepts someone, and it returns when numTries++ is greater than 100. That comparison first holds on the 102nd draw, so 101 candidates are tested at most. With 200 townies and a single qualifying one, all 101 tests miss about 60 percent of the time. The comment there says that giving up probably means no valid zombie exists, and in this case that guess is wrong.

The remedy is to reverse the order of the work: filter first, then draw. If the random choice is made from a list that holds only qualifying sims, every draw succeeds, and an empty list is proof that nobody is left. Neither path then needs a retry counter, and the only way to fall short is a real lack of candidates.

For the sunset path I put this in a new ZombifyRandomResidents, which TriggerLunarEvents calls where the loop stands now. It walks the residents once and collects those that pass the same tests as before. It then draws while numToBeZombified is above zero and candidates remain. Each drawn sim is removed from candidates, so it cannot come up again. In the example with 10 sims, candidates holds 2 entries, two draws are made, and both sims get the buff every time.

I considered shuffling the full list and walking it until the target is met. That would also be correct, but it needs either a shuffle helper that I would have to check for or one written here. GetRandomObjectFromList is already the way this class makes a random choice, and a filtered list keeps that call. The cost is one pass over the residents at a full-moon sunset, which is modest next to up to twice as many draws with the same tests.

The chances among qualifying sims do not shift. Today a successful draw is equally likely to be any qualifying sim, because the failed draws carry no preference, assuming GetRandomObjectFromList picks evenly. Drawing straight from the filtered list gives the same even choice. What a player may notice is that full moons reach the configured number more reliably, and that spawn checks no longer fail by bad luck when suitable townies are scarce. That is the intended difference.

The spawn path gets its own GetZombifiableTownies, because its rules are looser than the sunset ones. It applies IsZombifiable alone, and the comment just after the draw says that a townie without a live sim is instantiated. Sharing one filter would either shut out uninstantiated townies or let uninstantiated residents into a loop that uses CreatedSim.BuffManager. Two small filters that share IsZombifiable keep each path's rules as they are. With the 200 townies from the earlier example, the new list holds one entry and that townie is always chosen.

The edge cases come out cleanly. If the residents list is empty or nobody in it qualifies, candidates is empty and the drawing loop never starts. If the target is zero, candidates is still gathered but nobody is drawn. If fewer sims qualify than the target asks for, all of them are zombified and the loop ends. For townies, a Count below 1 covers both an empty source list and one without a qualifying townie, so GetRandomObjectFromList is never handed an empty list.

One thing does change with the order of work: every entry is now tested, not just the drawn ones. A null entry in either source list would throw each time, where today it throws only when drawn. The present code dereferences each drawn entry without a check, so these lists probably never contain null, and I leave that assumption alone. I also assume that the residents list holds each sim once, since Remove takes out only a single occurrence.

Recording the victims in sFullMoonZombies has to stay, because the sunrise code described in the header strips the buff from the sims recorded there. The list also still keeps a sim from being picked twice in one night across the two paths, since both filters go through IsZombifiable. I reword the comment on that method to say that the filters call it, and the header now says that the sunset victims come only from sims that qualify. The repeating spawn alarm is still created right after the sunset selection.

A test should pin the guarantee and not a probability. With 10 residents, 2 of them qualifying, and a target of 2, both must carry BuffNames.Zombie and be in sFullMoonZombies on every run. With 1 qualifying resident and the same target, exactly that one is chosen and the call returns. A member of the active household must never be picked, even when nobody else is left. For spawning, one qualifying townie among 200 must be chosen whenever the method gets as far as the selection, and with none it must return without creating a sim.

@@ -2,7 +2,8 @@
  * Drives the moon's effects across each in-game day. CreateLunarCycle applies the lunar option
  * settings to the world and registers three daily alarms: one at sunset, one an hour after sunset
  * and one at sunrise. At sunset TriggerLunarEvents announces moonrise, and on a full moon only it
- * zombifies some sims, starts a repeating zombie-spawn alarm and hands out the lunacy buff; the
+ * zombifies some sims, drawn only from those that qualify, starts a repeating zombie-spawn alarm
+ * and hands out the lunacy buff; the
  * later alarm switches to full-moon lighting. At sunrise CreateSolarEvent stops the spawn alarm,
  * restores day lighting and strips the zombie buff from sims recorded in the shared
  * sFullMoonZombies list. EndLunarCycle removes all four alarms.
@@ -163,33 +164,7 @@
                 PlumbBob.SelectedActor.ShowTNSAndPlayStingIfSelectable(Localization.LocalizeString("UI/LunarCycle/TNS:FullMoonAlert"),Sims3.UI.StyledNotification.NotificationStyle.kSystemEventHourglass, ObjectGuid.InvalidObjectGuid, PlumbBob.SelectedActor.ObjectId, "full_moon_alert");
 
                 // randomly select some sims to be zombies
-                List<SimDescription> householdsList = Household.AllNonGhostSimsLivingInWorld();
-                int numToBeZombified = kNumSimsToBeZombifiedOnFullMoon;
-                int numSelected = 0;
-                // Draws random sims with replacement until kNumSimsToBeZombifiedOnFullMoon have
-                // been zombified or twice the sim count in draws is reached; with 10 sims at most
-                // 20 draws happen, an empty list skips the loop, and fewer than the target may be
-                // zombified.
-                while (numToBeZombified > 0 && numSelected < householdsList.Count * 2)
-                {
-                    numSelected++;
-                    SimDescription item = RandomUtil.GetRandomObjectFromList(householdsList);
-                    // A candidate needs an instantiated sim with a buff manager, must not already
-                    // be a zombie or in the active household, and must pass IsZombifiable; drawing
-                    // an already chosen sim again fails because it is now in sFullMoonZombies.
-                    if (((item.CreatedSim != null) && (item.CreatedSim.BuffManager != null)) && !item.CreatedSim.SimDescription.IsZombie)
-                    {
-                        if (item.Household != Household.ActiveHousehold)
-                        {
-                            if (IsZombifiable(item))
-                            {
-                                item.CreatedSim.BuffManager.AddElement(BuffNames.Zombie, Origin.FromFullMoon);
-                                sFullMoonZombies.Add(item);
-                                numToBeZombified--;
-                            }
-                        }
-                    }
-                }
+                ZombifyRandomResidents();
 
                 // create repeated event
                 mZombieAlarm = AlarmManager.Global.AddAlarmRepeating(5, TimeUnit.Minutes, PossiblySpawnZombie, kTimeBetweenZombieSpawnChecks, TimeUnit.Minutes, "Alarm for spawning zombies", AlarmType.NeverPersisted, null);
@@ -217,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Zombifies kNumSimsToBeZombifiedOnFullMoon random residents, or every qualifying resident
+        /// when there are fewer than that.
+        /// </summary>
+        private static void ZombifyRandomResidents()
+        {
+            // A candidate needs an instantiated sim with a buff manager, must not already be a
+            // zombie or in the active household, and must pass IsZombifiable.
+            List<SimDescription> candidates = new List<SimDescription>();
+            foreach (SimDescription resident in Household.AllNonGhostSimsLivingInWorld())
+            {
+                if (resident.CreatedSim != null && resident.CreatedSim.BuffManager != null && !resident.CreatedSim.SimDescription.IsZombie
+                    && resident.Household != Household.ActiveHousehold && IsZombifiable(resident))
+                {
+                    candidates.Add(resident);
+                }
+            }
+
+            int numToBeZombified = kNumSimsToBeZombifiedOnFullMoon;
+            while (numToBeZombified > 0 && candidates.Count > 0)
+            {
+                SimDescription item = RandomUtil.GetRandomObjectFromList(candidates);
+                // Taking the sim out of the candidates keeps it from being drawn again.
+                candidates.Remove(item);
+
+                item.CreatedSim.BuffManager.AddElement(BuffNames.Zombie, Origin.FromFullMoon);
+                sFullMoonZombies.Add(item);
+                numToBeZombified--;
+            }
+        }
+
         private static void CreateSolarEvent()
         {
             // the zombie alarm needs to be removed.  otherwise we get two zombie spawn checks a day that
@@ -259,26 +265,16 @@
                 return;
             }
 
-            List<SimDescription> availableMaleSimDescArray = Household.AllTownieSimDescriptions();
-            if (availableMaleSimDescArray.Count < 1)
+            // Only qualifying townies are drawn from, so an empty list means that there is no valid
+            // zombie to spawn.
+            List<SimDescription> zombifiableTownies = GetZombifiableTownies();
+            if (zombifiableTownies.Count < 1)
             {
                 return;
             }
 
-            SimDescription choosenSimDesc = null;
+            SimDescription choosenSimDesc = RandomUtil.GetRandomObjectFromList(zombifiableTownies);
             Sim zombie = null;
-            int numTries = 0;
-            // Draws with replacement until a zombifiable townie turns up; the counter check
-            // returns on the 102nd draw, so at most 101 candidates are tested and the loop ends
-            // even when no townie qualifies.
-            do
-            {
-                choosenSimDesc = RandomUtil.GetRandomObjectFromList(availableMaleSimDescArray);
-                if (numTries++ > 100)
-                { // give up if we can't find a valid zombie -- this probably means there are no valid zombies cached
-                    return;
-                }
-            } while (!IsZombifiable(choosenSimDesc));
 
             // A townie without a live sim is instantiated on the selected sim's lot; one already
             // instantiated is used wherever it is.
@@ -311,8 +307,26 @@
         }
 
         /// <summary>
-        /// Both selection paths use this check; the final test keeps a sim from being chosen twice
-        /// in one full-moon night.
+        /// Townies that may be spawned as zombies. Unlike the residents chosen at sunset, they do
+        /// not need an instantiated sim.
+        /// </summary>
+        private static List<SimDescription> GetZombifiableTownies()
+        {
+            List<SimDescription> townies = new List<SimDescription>();
+            foreach (SimDescription townie in Household.AllTownieSimDescriptions())
+            {
+                if (IsZombifiable(townie))
+                {
+                    townies.Add(townie);
+                }
+            }
+            return townies;
+        }
+
+        /// <summary>
+        /// ZombifyRandomResidents and GetZombifiableTownies both filter with this check before
+        /// anyone is drawn; the final test keeps a sim from being chosen twice in one full-moon
+        /// night.
         /// </summary>
         private static bool IsZombifiable(SimDescription simdesc)
         {
